The setup and scoring code for this level says the same things more than once. The eight units flanking the two bases are each created by a full, near-identical call, so a position slip in one is easy to miss. The star result for 30 losses is written out in two branches, and the moment the wait ends is tested twice in the same handler. Please remove this repetition so each rule is stated once. The level must play exactly as now: same units, positions, creation order, stars, pop-ups and banner.

The flanking units are the bulkiest repetition. Each side has four long calls that share camp, level, facing and the trailing arguments. Within a side, the calls really vary in only three things: the unit type, the distance from the base along X, and whether Z goes 400 up or 400 down. The left side uses U003 throughout, while the right side uses U007 at 500 and U005 at 1500. Someone who wants to move a row has to find the matching two calls and change both, and nothing in the layout shows that they belong together.

The units come in pairs, so I make the pair the thing that gets named. One small method per side takes a unit type and an X offset, creates the unit at plus 400 and then the one at minus 400, and adds each ID to that side's collection. OnGameBegin then reads as two rows per side. The order of creation and of the stored IDs stays near row first, plus 400 before minus 400, which matters if anything depends on unit IDs or on the order of those collections.

I considered a single method for both sides with the camp as an argument. It would have to choose the base position, the sign of the X offset, the facing and the target collection from that camp, so most of its body would be selection logic. Passing all of those in would give calls nearly as long as today's. Two plain methods keep every expression in the form it already has, including the literal 0 facing on the left and Math.PI on the right, so argument types are not disturbed either.

As a worked case, take a left base at X 1500 and Z 4800. The present first two calls place U003 at 2000, 5200 and at 2000, 4400. The new call with "U003" and 500 computes the same two positions in the same order. For a right base at X 7500 and the same Z, the far row with 1500 gives 6000, 5200 and 6000, 4400, because the right-hand method subtracts the offset. Offsets are therefore positive on both sides and mean distance towards the opponent.

In SetStart the trouble is that the branches are organised by range instead of by star. Star 1 is set with the same arguments in both branches, and the second condition repeats the lower bound that the else has already established. Each star really has its own limit: 30 for star 1 and 15 for star 2. Two independent checks say that directly, with star 1 tested first so that the calls still run in ascending order.

The boundaries deserve checking by value. With 15 losses, the present first branch sets stars 1 and 2; the new checks both pass and make the same two calls. With 16, the present code falls to the second branch and sets star 1 only; now the first check passes and the second does not. At 30 star 1 is still set, and at 31 neither is, before and after. The unconditional call for star 0 ahead of them is untouched.

In the second-by-second handler, iGtime == m_iWaitTime is tested once to release kMan and again, further down, only to show the banner. The block between them runs at m_iWaitTime + 5, so it cannot fire on the same second. Moving ShowBanner(5) to the end of the release block therefore keeps the sequence of unlock, pop-up, destination, banner. The comment explaining the separate check becomes false, so it goes, and the release comment mentions the banner instead.

A test should pin down the eight creation calls with type, position, facing and order, the star calls for 15, 16, 30 and 31 losses, and the calls made on the second the wait ends and five seconds later. The 30 and 15 inside SetStart stay as literals: each still appears as both the limit and the value passed on, but they now sit two lines apart, where a mismatch is plain to see.

@@ -27,10 +27,8 @@
             m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1);
             m_LeftBase.ActSetUnitInvincible(true);
             m_LeftBase.ActSetUnitBaseBuilding(true);
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 1500, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+            AddLeftFlankPair("U003", 500);
+            AddLeftFlankPair("U003", 1500);
             // kMan sits 500 ahead of the left base on its Z line, between the two nearer U003
             // units at Z ±400, and cannot move until OnSecondEvent frees it.
             kMan = BeMain.KLogicMain.ActCreateUnit("U204", m_iLeftBasePosX + 500, m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1);
@@ -40,10 +38,8 @@
             m_RightBase.ActSetUnitInvincible(true);
             // On the right side, the two units 500 from the base use U007 and the two at 1500 use
             // U005, all facing Math.PI.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U007", m_iRightBaseX - 500, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1500, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+            AddRightFlankPair("U007", 500);
+            AddRightFlankPair("U005", 1500);
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
@@ -53,6 +49,27 @@
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
+
+        /// <summary>
+        /// Creates two left-camp units iOffsetX ahead of the left base, at Z +400 and then Z -400,
+        /// and records their IDs in m_LeftBaseID.
+        /// </summary>
+        private void AddLeftFlankPair(string sUnitType, int iOffsetX)
+        {
+            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ + 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ - 400, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+        }
+
+        /// <summary>
+        /// The right-camp counterpart: iOffsetX is subtracted from the right base X, the units face
+        /// Math.PI, and their IDs go to m_RightBaseID.
+        /// </summary>
+        private void AddRightFlankPair(string sUnitType, int iOffsetX)
+        {
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iOffsetX, m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iOffsetX, m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+        }
+
         /// <summary>
         /// Set once in OnGameBegin and used by OnSecondEvent on seconds 1, m_iWaitTime and
         /// m_iWaitTime + 5.
@@ -90,14 +107,13 @@
         private void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
+            if (iOwnDeadUnitCount <= 30)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            }
             if (iOwnDeadUnitCount <= 15)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
         public override void OnSecondEvent()
@@ -116,10 +132,11 @@
                 if (iGtime == m_iWaitTime)
                 {
                     // kMan's movement is unlocked first; then it gets a pop-up and is sent to the
-                    // right base position.
+                    // right base position. The banner is shown last.
                     kMan.ActSetUnitCanNotMove(false);
                     BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "冲啊！", "OverHead Ref", 0.08f, 4000);
                     kMan.ActSetFinalPos(m_iRightBaseX, m_iRightBaseZ);
+                    ShowBanner(5);
                 }
                 // Five seconds after release (second 35 if m_iWaitTime is 30), kMan shows a second
                 // pop-up lasting 4000.
@@ -127,12 +144,6 @@
                 {
                     BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "为了胜利！", "OverHead Ref", 0.08f, 4000);
                 }
-                // This is a separate check on the same second as the release, and it only shows
-                // the banner.
-                if (iGtime == m_iWaitTime)
-                {
-                    ShowBanner(5);
-                }
             
         }
 
